The TPM_Delegate_ReadTable response stores each table next to its own uint length, and the serializer reads the byte count from that length field. The public properties let the two drift apart. Assigning FamilyTable or DelegateTable leaves the matching size unchanged, so a response built in code can hold a 4-byte table with a size of 0. Setting a size that contradicts a table already assigned is also accepted without complaint. Either case yields a response whose length fields misdescribe its contents. Each table and its size should stay in agreement whenever they are set through the properties.

The class holds two variable-length tables. Each has a uint length field just before it in the ordering: _familyTableSize at order 2, _familyTable at order 3, _delegateTableSize at order 4, _delegateTable at order 5. The Size attribute on each array names its length field, so the generic marshalling code probably takes the byte count from that field when it reads or writes the array. That count is part of the wire format and of the Sha1 digest, because every one of the four fields carries the Sha1 attribute.

The four public properties are plain pass-throughs. FamilyTable's setter stores the array and does nothing else, and the same holds for DelegateTable. Say a caller builds a response in code and writes FamilyTable = new byte[4] on a freshly constructed object. _familyTableSize stays at the constructor default of 0. Anything that serializes or hashes the object then sees a size of 0 followed by four bytes. That is either a malformed stream or a digest over data that does not describe itself correctly. The size setters have the opposite gap. With a 4-byte family table already assigned, FamilyTableSize = 8 is stored as-is, and the object now claims eight bytes while holding four.

The table is the real content here and the size is derived from it. So the fix I want is for each table setter to recompute its size from the array it was given. For a null array the size becomes 0, which matches what the constructor comments already promise for an untouched object: sizes 0 and arrays null. This rule is simple, and it cannot produce an inconsistent pair through the table setters.

For the size setters I considered a few options. One is to resize or truncate the array to the new length, but that would quietly invent or discard table bytes, which is worse than the current drift. Another is to ignore the value, but that would break a caller who sets the size first and the array afterwards. A third is to make the size properties read-only, but that would change a public member other code may rely on. I settle on this: a size that disagrees with an array that is already present throws an ArgumentOutOfRangeException naming the property. When no array is present yet, any size is still accepted. That keeps the size-then-table order working, because the table setter then overwrites the size with the real length anyway. The System import is already there, so the exception type needs nothing new.

Some callers may assign a table and then write its length explicitly. They still work, since the value they set equals the length the setter has already stored and the check passes. The only behaviour a caller will notice falls into three cases. Assigning a table now changes the reported size. Assigning null to a table resets its size to 0. A contradicting size with a table present now throws instead of being stored.

I put the shared logic in two small private static helpers so the family and delegate properties stay symmetrical. One returns the length a size field must carry for a given array, treating null as empty. The other validates a proposed size against a present array. Keeping them private means no public surface changes, and the Order, Size and Sha1 attributes on the fields stay exactly as they are. The stored format and the field order are untouched.

Deserialization probably writes the private fields directly, since the attributes sit on the fields rather than on the properties, so the new checks would not get in its way. If it does go through the properties in field order, the sequence is still fine. The size arrives while the array is null, which is accepted, and then the array arrives and sets the size to its real length, which should equal the size just read. That assumption about the marshalling code is worth confirming, but either path stays consistent.

The doc comments on the two array fields describe only the link from size to byte count. They should also say that the public table setter keeps the size in step, so a reader of the field does not assume the old loose behaviour. The constructor comment and the file header remain true as written. ToString is left alone. It reads the fields directly and its output format does not change.

Here are two examples. On a new object, setting DelegateTable to a 3-byte array currently gives DelegateTableSize 0; after the fix it gives 3. Then setting DelegateTableSize to 3 is accepted both before and after. Setting it to 5 is accepted today and leaves a 5-versus-3 mismatch, while after the fix it throws and the size remains 3. On another new object, setting FamilyTableSize to 10 with no table assigned is accepted in both cases. A later FamilyTable of 10 bytes leaves the size at 10 either way, but a later table of 6 bytes now moves the size to 6 instead of leaving it stale at 10.

A test should cover these cases. Assigning each table sets its size to the array length. Assigning null sets the size to 0. A matching explicit size is accepted. A mismatched size with a table present throws ArgumentOutOfRangeException and leaves the previous size in place. A size set before any table is accepted and later replaced by the table's length.

@@ -21,7 +21,8 @@
         private uint _familyTableSize;
         /// <summary>
         /// The byte count comes from _familyTableSize, and the bytes are stored without further
-        /// decoding here.
+        /// decoding here. Assigning FamilyTable updates _familyTableSize to the array length, so the
+        /// two cannot drift apart through the public properties.
         /// </summary>
         [Size(VariableSize = "_familyTableSize")]
         [Order(Order = 3)]
@@ -31,7 +32,8 @@
         [Order(Order = 4)]
         private uint _delegateTableSize;
         /// <summary>
-        /// Linked to _delegateTableSize in the same way as the family table is to its size.
+        /// Linked to _delegateTableSize in the same way as the family table is to its size;
+        /// assigning DelegateTable likewise updates _delegateTableSize to the array length.
         /// </summary>
         [Size(VariableSize = "_delegateTableSize")]
         [Sha1]
@@ -69,25 +71,61 @@
         public uint FamilyTableSize
         {
             get { return _familyTableSize; }
-            set { _familyTableSize = value; }
+            set
+            {
+                CheckTableSize(value, _familyTable, "FamilyTableSize");
+                _familyTableSize = value;
+            }
         }
 
         public byte[] FamilyTable
         {
             get { return _familyTable; }
-            set { _familyTable = value; }
+            set
+            {
+                _familyTable = value;
+                _familyTableSize = TableLength(value);
+            }
         }
 
         public uint DelegateTableSize
         {
             get { return _delegateTableSize; }
-            set { _delegateTableSize = value; }
+            set
+            {
+                CheckTableSize(value, _delegateTable, "DelegateTableSize");
+                _delegateTableSize = value;
+            }
         }
 
         public byte[] DelegateTable
         {
             get { return _delegateTable; }
-            set { _delegateTable = value; }
+            set
+            {
+                _delegateTable = value;
+                _delegateTableSize = TableLength(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value a size field must carry for the given table; a missing table counts
+        /// as empty.
+        /// </summary>
+        private static uint TableLength(byte[] table)
+        {
+            return table == null ? 0u : (uint)table.Length;
+        }
+
+        /// <summary>
+        /// Rejects a size that disagrees with a table that is already present. While no table is
+        /// set any size is accepted; assigning the table afterwards replaces it with the real length.
+        /// </summary>
+        private static void CheckTableSize(uint size, byte[] table, string propertyName)
+        {
+            if (table != null && size != (uint)table.Length)
+                throw new ArgumentOutOfRangeException(propertyName, size,
+                    "Size does not match the length of the table already set (" + table.Length + " bytes).");
         }
     }
 }
